When the experience gauge finishes on the power-up result panel, the added and total red, green and blue values all snap into view at once, with the totals already at their final numbers. The player never sees the totals grow, which is the point of this screen. After the gauge ends, the six values should fade in while each total climbs from its old value to its new one, over a short time that can be tuned in the inspector. The OK button must still become usable the moment the gauge finishes, and final numbers must be exact.

The panel treats the reveal as a switch. ResultProcess sets the alpha of the three added labels and the three total labels to 0, and writes the after values into the totals right away. EndExpRate, which the gauge runs as its completion callback, enables boxColliderOK and puts all six alphas back to 1 in the same call. So there is one frame with nothing and then a frame with everything, and the totals are finished before anyone can look at them.

The information needed for a better reveal is already in the action data. ResultProcess reads before_red_value and after_red_value, and the same pair for green and blue. What is missing is that nothing survives until the gauge ends: the after values go straight into label text and are then forgotten. I need to keep both triples on the panel so that whatever runs after the gauge can move between them.

Take a character whose red goes from 100 to 130. Under the present lines lblSuccessRed holds 130 from the start, invisible, and EndExpRate makes that 130 fully opaque in one step. With the new behaviour and the default of 0.6 seconds, the label starts at 100. At 0.15 seconds the rate is 0.25, so it shows 107, because 7.5 is cut down to 7, and its alpha is 0.5. At 0.3 seconds it shows 115 and is fully opaque. Once the time is up it shows 130.

I make the fade twice as fast as the count. If alpha and count ran at the same rate, the early numbers would be nearly transparent and the climb would only be readable towards the end. Finishing the fade at the halfway point leaves the second half of the climb at full opacity. The added labels share the same fade but keep their text fixed, since a gain that ticks alongside the total would give the player two moving numbers to follow per colour.

For the driver I choose a coroutine on the panel itself. The panel is probably a MonoBehaviour through its base class, given its inspector fields, so StartCoroutine should be available. An Update method would also work, but it would need a running flag and might collide with one in the base class. A coroutine keeps the elapsed time local and disappears when it is done. I start it by name, so that stopping it is a single call that does nothing harmful when none is running.

Stopping matters because the OK button stays live from the moment the gauge ends. A player can press it while the totals are still climbing, and if the same panel is then reused for another result, an old count-up would keep writing alpha back onto labels that are meant to be hidden until the next gauge ends. ResultProcess therefore stops any running count-up before it does anything else. EndExpRate does the same before starting one, so a repeated callback cannot leave two running together.

I considered holding the OK button back until the totals settle, and decided against it. Today the collider is enabled as soon as the callback runs, and people who power up many characters in a row would feel an extra wait every time. Enabling it first, before the reveal begins, keeps that timing exactly as it is. The climb is something to watch, not something to sit through.

The final value must not depend on frame timing. The loop runs only while the elapsed time is below the limit, and after it the code writes the totals at rate 1 and the alpha at 1 explicitly. At rate 1 the expression is the before value plus the whole difference, so 100 and 130 give exactly 130 even if a slow frame jumps straight past the limit. A colour with no gain, say 80 to 80, simply shows 80 throughout while it fades in.

The duration becomes a public field, like the other things set up on this panel, with a default of 0.6 seconds that existing prefabs pick up without being touched. Setting it to 0 is a legitimate choice: the loop never runs, there is no division by zero, and the final state is written immediately, which is the abrupt reveal of today. A negative number behaves the same way.

The alpha handling is worth pulling together along the way, because the reveal now needs to set it on every frame. At present there are six long assignments to hide and six more to show, differing only in the last argument. One private method that takes the alpha and walks the six labels serves the initial hide, each step of the fade and the final state. A matching one writes the three totals for a given rate, so the starting value and the last value come from the same expression.

Two things still have to be checked in the running game. The count-up uses Time.deltaTime, so it would stall if the result screen were shown with time scale at 0, though that is probably not the case. And a coroutine needs an active object, so the panel must be active when the gauge reports completion, which it most likely is, since the gauge belongs to it. EndExpRate also relies on ResultProcess having filled the stored values first, which is the natural order for a completion callback.

A test should feed 100 to 130 and pin down three moments: after ResultProcess the total reads 100 with alpha 0, right after EndExpRate the collider is enabled, and after the duration the total reads 130 with all six alphas at 1. A second case should run ResultProcess again in the middle of a climb and confirm that the labels stay hidden at the new starting values. A third should set the duration to 0 and expect the finished state as soon as EndExpRate returns. The comments describing the instant reveal need to follow the new behaviour too.

@@ -2,9 +2,11 @@
  * Shows the result of a character power-up from the "action" entry of the result data. It
  * refreshes the cached base character and fills in the before, added and total red, green and blue
  * values. It then picks a success sprite and starts the experience gauge. The added and total
- * labels start transparent. The gauge's completion callback, EndExpRate, reveals them and enables
- * the OK collider, so those values and the OK button appear only after the gauge finishes.
+ * labels start transparent. The gauge's completion callback, EndExpRate, enables the OK collider
+ * and starts a short count-up that fades those labels in while each total climbs from its before
+ * value to its after value, so they appear only after the gauge finishes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharaPowerUpResultPanelController : BaseSynthesisResultController
@@ -38,8 +40,18 @@
 
 	public BoxCollider boxColliderOK;
 
+	[Header("合計カウントアップ秒数")]
+	public float countUpSeconds = 0.6f;
+
+	// Red, green and blue, in that order.
+	private int[] beforeValues;
+
+	private int[] afterValues;
+
 	protected override void ResultProcess(AppData appData)
 	{
+		// A count-up left over from an earlier result would reveal the labels hidden below.
+		StopCoroutine("CountUpTotals");
 		// The pre-power-up record is kept before the cache entry is replaced, because the gauge
 		// below must start from the character as it was, not from the updated copy.
 		UserCharaData selectedBaseChara = Cache.charaSynthesisData.selectedBaseChara;
@@ -51,27 +63,22 @@
 		{
 			resultCharaImage.LoadCharaImage(Cache.charaSynthesisData.selectedBaseChara.charaId, Cache.charaSynthesisData.selectedBaseChara.isSecret);
 		}
-		// Alpha 0 keeps each label's RGB but hides the six added and total values until EndExpRate
-		// sets alpha back to 1.
-		this.lblAddRed.color = new Color(this.lblAddRed.color.r, this.lblAddRed.color.g, this.lblAddRed.color.b, 0f);
-		this.lblAddGreen.color = new Color(this.lblAddGreen.color.r, this.lblAddGreen.color.g, this.lblAddGreen.color.b, 0f);
-		this.lblAddBlue.color = new Color(this.lblAddBlue.color.r, this.lblAddBlue.color.g, this.lblAddBlue.color.b, 0f);
-		this.lblSuccessRed.color = new Color(this.lblSuccessRed.color.r, this.lblSuccessRed.color.g, this.lblSuccessRed.color.b, 0f);
-		this.lblSuccessGreen.color = new Color(this.lblSuccessGreen.color.r, this.lblSuccessGreen.color.g, this.lblSuccessGreen.color.b, 0f);
-		this.lblSuccessBlue.color = new Color(this.lblSuccessBlue.color.r, this.lblSuccessBlue.color.g, this.lblSuccessBlue.color.b, 0f);
+		// Alpha 0 keeps each label's RGB but hides the six added and total values until the
+		// count-up started by EndExpRate brings alpha back to 1.
+		SetResultAlpha(0f);
 		UtilComponent.SetLabel(lblName, Cache.charaSynthesisData.selectedBaseChara.mstChara.name);
 		UtilComponent.SetLabel(lblMaxLevel, string.Format("/{0}", Cache.charaSynthesisData.selectedBaseChara.mstChara.maxLv));
 		UtilComponent.SetLabel(lblBeforeRed, (int)actionData["before_red_value"]);
 		UtilComponent.SetLabel(lblBeforeGreen, (int)actionData["before_green_value"]);
 		UtilComponent.SetLabel(lblBeforeBlue, (int)actionData["before_blue_value"]);
 		// Each added label shows what GetAddValue derives from a before/after pair, while the
-		// totals show the after value directly.
+		// totals start at the before value and reach the after value in CountUpTotals.
 		UtilComponent.SetLabel(lblAddRed, GetAddValue((int)actionData["before_red_value"], (int)actionData["after_red_value"]));
 		UtilComponent.SetLabel(lblAddGreen, GetAddValue((int)actionData["before_green_value"], (int)actionData["after_green_value"]));
 		UtilComponent.SetLabel(lblAddBlue, GetAddValue((int)actionData["before_blue_value"], (int)actionData["after_blue_value"]));
-		UtilComponent.SetLabel(lblSuccessRed, (int)actionData["after_red_value"]);
-		UtilComponent.SetLabel(lblSuccessGreen, (int)actionData["after_green_value"]);
-		UtilComponent.SetLabel(lblSuccessBlue, (int)actionData["after_blue_value"]);
+		beforeValues = new int[] { (int)actionData["before_red_value"], (int)actionData["before_green_value"], (int)actionData["before_blue_value"] };
+		afterValues = new int[] { (int)actionData["after_red_value"], (int)actionData["after_green_value"], (int)actionData["after_blue_value"] };
+		SetTotalValues(0f);
 		// Bonus codes 1, 2 and 3 each select a sprite; any other code leaves spriteSuccess with
 		// whatever sprite it already had.
 		switch ((int)actionData["success_bonus"])
@@ -94,17 +101,47 @@
 	}
 
 	/// <summary>
-	/// Passed to the gauge as its completion callback; restores full opacity on the six hidden
-	/// labels without changing their colours.
+	/// Passed to the gauge as its completion callback; enables the OK button at once and starts
+	/// the reveal of the six hidden labels.
 	/// </summary>
 	public void EndExpRate()
 	{
 		boxColliderOK.enabled = true;
-		this.lblAddRed.color = new Color(this.lblAddRed.color.r, this.lblAddRed.color.g, this.lblAddRed.color.b, 1f);
-		this.lblAddGreen.color = new Color(this.lblAddGreen.color.r, this.lblAddGreen.color.g, this.lblAddGreen.color.b, 1f);
-		this.lblAddBlue.color = new Color(this.lblAddBlue.color.r, this.lblAddBlue.color.g, this.lblAddBlue.color.b, 1f);
-		this.lblSuccessRed.color = new Color(this.lblSuccessRed.color.r, this.lblSuccessRed.color.g, this.lblSuccessRed.color.b, 1f);
-		this.lblSuccessGreen.color = new Color(this.lblSuccessGreen.color.r, this.lblSuccessGreen.color.g, this.lblSuccessGreen.color.b, 1f);
-		this.lblSuccessBlue.color = new Color(this.lblSuccessBlue.color.r, this.lblSuccessBlue.color.g, this.lblSuccessBlue.color.b, 1f);
+		StopCoroutine("CountUpTotals");
+		StartCoroutine("CountUpTotals");
+	}
+
+	private IEnumerator CountUpTotals()
+	{
+		float elapsed = 0f;
+		while (elapsed < countUpSeconds)
+		{
+			float rate = elapsed / countUpSeconds;
+			SetTotalValues(rate);
+			// The fade ends halfway, so the rest of the climb is seen at full opacity.
+			SetResultAlpha(Mathf.Min(rate * 2f, 1f));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetTotalValues(1f);
+		SetResultAlpha(1f);
+	}
+
+	private void SetTotalValues(float rate)
+	{
+		UILabel[] labels = new UILabel[] { lblSuccessRed, lblSuccessGreen, lblSuccessBlue };
+		for (int i = 0; i < labels.Length; i++)
+		{
+			UtilComponent.SetLabel(labels[i], beforeValues[i] + (int)((afterValues[i] - beforeValues[i]) * rate));
+		}
+	}
+
+	private void SetResultAlpha(float alpha)
+	{
+		UILabel[] labels = new UILabel[] { lblAddRed, lblAddGreen, lblAddBlue, lblSuccessRed, lblSuccessGreen, lblSuccessBlue };
+		foreach (UILabel label in labels)
+		{
+			label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+		}
 	}
 }
